The device collection applies its name rules unevenly. Adding a device rejects null, empty and whitespace-only names. Looking one up with TryGetDevice treats a null name as "not found". Asking HasDevice about a null name throws ArgumentNullException instead of answering false. Each rule is written out wherever it is needed, and AddDevice builds its failed results by hand twice. Its documentation still describes a true/false return, but it actually returns a Result. The name rules should live in one place so both lookups answer the same way. HasDevice should then return false for a null name. The failure messages for adding must stay exactly as they are.

Today the collection keeps its devices in a case-insensitive dictionary and makes three separate decisions about names. AddDevice calls string.IsNullOrWhiteSpace on the device's Name and refuses anything blank. TryGetDevice checks only for null, because the dictionary throws on a null key, and returns false in that case. HasDevice checks nothing and hands the name straight to ContainsKey. Its own comment admits that a null name therefore ends in ArgumentNullException.

So the two lookups disagree on the same input. TryGetDevice(null, out d) returns false with d set to default. HasDevice(null) throws. Someone using the collection has no good reason to expect a yes/no question to be stricter than the try-style lookup next to it.

The cause is not a deliberate difference. Each method copied only as much of the name rule as it needed at the moment. The real rule already exists in AddDevice: a name that is null, empty or whitespace-only can never be stored. Any lookup with such a name is therefore a guaranteed miss, and it can be answered without touching the dictionary.

I want that rule written once, as a small private static predicate that says whether a name can identify a device. I will mark its parameter with NotNullWhen(true), which needs a using for System.Diagnostics.CodeAnalysis. With that attribute, the compiler knows the name is non-null after a successful check. AddDevice can then pass deviceName to TryAdd with no suppression operator.

TryGetDevice will use the same predicate in place of its null check. For null this changes nothing. For a blank name such as "   " the result was already false, because AddDevice never lets one in. The method now reaches that answer without a dictionary lookup, and its out value is default either way.

For HasDevice, I considered adding its own null guard. That would only copy the rule a third time. Instead HasDevice will simply return TryGetDevice(deviceName, out _), so the two can never drift apart again.

This is the one change a caller can notice. HasDevice(null) returns false where it used to throw ArgumentNullException. HasDevice("svm") with a device named "SVM" still returns true, because the lookup still goes through the same OrdinalIgnoreCase dictionary. The stale comment about passing null straight through has to go. I will fill in the empty returns tags on both lookups to say what a null or blank name produces.

AddDevice has a second kind of repetition. Both failure branches declare a local message and then write out new Result(new Exception(message)). A private static helper that builds the failed Result from a message removes that pattern. It also lets the duplicate check become a single conditional expression that returns either Result.Ok or the failure.

The message texts stay character for character. They are "Device name is required in order to add device." and "A device named '{deviceName}' has already been added.". Each is still wrapped in a plain Exception inside the Result, so anything that inspects the exception sees the same thing as before.

I am deliberately keeping the try/catch in AddDevice. It is what turns a null device, or a Name getter that throws, into a failed Result instead of an exception. Replacing it with an explicit null check would change the exception type and message carried in the Result, and this refactor has no business doing that.

The returns tag on AddDevice still talks about true and false, although the method returns a Result. I will reword it to describe a successful result, or a failed one that explains a missing or already-taken name. Nothing about adding changes. In the existing test, adding a board named "svm" succeeds and adding a second board named "svm" fails with the duplicate message, exactly as now. A test should still pin a few more things down. HasDevice(null) and HasDevice(" ") both return false. TryGetDevice with a blank name returns false with a default out value. A duplicate whose name differs only in case is still rejected with the original message, so the shared helpers are shown to leave the add path untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using ObveZa.UnitModels;
 
 namespace ObveZa.SharedDevices.Shared;
@@ -17,10 +18,32 @@
     private readonly Dictionary<string, T> _devicesByName = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Determines whether a name can identify a device. AddDevice refuses any other name, so the
+    /// lookups treat such a name as absent.
+    /// </summary>
+    /// <param name="deviceName">The device name.</param>
+    /// <returns>True if the name is neither null, empty nor whitespace only.</returns>
+    private static bool IsUsableName([NotNullWhen(true)] string? deviceName)
+    {
+        return !string.IsNullOrWhiteSpace(deviceName);
+    }
+
+    /// <summary>
+    /// Creates a failed result carrying the provided message.
+    /// </summary>
+    /// <param name="message">The failure message.</param>
+    /// <returns>A failed result.</returns>
+    private static Result Fail(string message)
+    {
+        return new Result(new Exception(message));
+    }
+
+    /// <summary>
     /// Adds the device.
     /// </summary>
     /// <param name="device">The device to add.</param>
-    /// <returns>True if device added, false if device name coincides with one already added.</returns>
+    /// <returns>A successful result if the device is added; otherwise a failed result explaining
+    /// that the name is missing or already taken.</returns>
     public Result AddDevice(T device)
     {
         // Failures come back as a Result instead of being thrown. The catch also turns a null
@@ -28,21 +51,16 @@
         try
         {
             string? deviceName = device.Name;
-            if (string.IsNullOrWhiteSpace(deviceName))
+            if (!IsUsableName(deviceName))
             {
-                string message = "Device name is required in order to add device.";
-                return new Result(new Exception(message));
+                return Fail("Device name is required in order to add device.");
             }
 
             // TryAdd keeps the first device under a name; a duplicate leaves the collection
             // unchanged.
-            if (!_devicesByName.TryAdd(deviceName, device))
-            {
-                string message = $"A device named '{deviceName}' has already been added.";
-                return new Result(new Exception(message));
-            }
-
-            return Result.Ok;
+            return _devicesByName.TryAdd(deviceName, device)
+                ? Result.Ok
+                : Fail($"A device named '{deviceName}' has already been added.");
         }
         catch (Exception e)
         {
@@ -54,12 +72,12 @@
     /// Determines whether the collection contains a device with provided name.
     /// </summary>
     /// <param name="deviceName">The device name.</param>
-    /// <returns></returns>
+    /// <returns>True if a device with that name was added; false otherwise, including for a null
+    /// or blank name.</returns>
     public bool HasDevice(string deviceName)
     {
-        // Unlike TryGetDevice, this passes a null name straight to the dictionary, which throws
-        // ArgumentNullException.
-        return _devicesByName.ContainsKey(deviceName);
+        // Shares the lookup rules of TryGetDevice, so a null or blank name is simply not found.
+        return TryGetDevice(deviceName, out _);
     }
 
     /// <summary>
@@ -67,11 +85,13 @@
     /// </summary>
     /// <param name="deviceName">The device name.</param>
     /// <param name="device">The device, if found.</param>
-    /// <returns></returns>
+    /// <returns>True if the device was found; false otherwise, including for a null or blank
+    /// name.</returns>
     public bool TryGetDevice(string deviceName, out T device)
     {
-        // Dictionary lookups throw on a null key, so null is handled here as "not found".
-        if (deviceName is null)
+        // Names that AddDevice rejects can never be stored, so null (which dictionary lookups
+        // throw on) and blank names are reported as "not found" without a lookup.
+        if (!IsUsableName(deviceName))
         {
             device = default;
             return false;
